When a stats refresh fails or is cancelled after the stats table is written but before the index push finishes, the products that changed in that run are forgotten. The next refresh sees no difference for them, so the search index keeps old scores and ratings until those products happen to change again. A very long backlog also silently loses its highest product IDs. We want every changed product to stay owed to the index until it has been dealt with, and large pushes to keep the progress they made and give way to a rebuild that starts midway.

The refresh has two stores to keep in step: its own stats table and the search index. ApplyStatsDeltaAsync writes only the differences to the table and hands back the set of changed product IDs, and PushToIndexAsync then sends those products. Between the two calls the set lives only in a local variable, changedProductIds. The table already holds the new values by then, so that variable is the only evidence that the index is behind.

That makes several ordinary failures lossy. PushToIndexAsync merges the stored pending IDs with the changed ones in memory, but the stored list is written only when the push is deferred or once BulkAsync has returned. If BulkAsync throws, or the token is cancelled while it runs, neither save happens. The same holds if something throws after the table write and before the push. The next refresh compares its rows with a table that already matches, so it reports nothing for those products and the index keeps the old numbers until a new sale, a review or the ageing of past sales changes them.

The second hole is in SavePendingPushIdsAsync. It sorts the IDs, takes the first MaxPendingPushIds, which is 50000, and stores those. Anything beyond is dropped without a trace, and since the sort is ascending it is always the highest IDs, which are probably the newest products. A long rebuild during a large recalculation is the natural way to get there, because deferral saves the entire list.

The core of the remedy is ordering: write down the debt before creating it. ApplyStatsDeltaAsync knows the changed IDs just before its first delete, so that is where I store them, merged with whatever is already pending. If the table write then fails halfway, the list names some products whose rows have not changed, and the only cost is a redundant update later. The reverse order leaves a window in which the table is ahead and nobody knows it.

Catching exceptions around the push and saving the list there is the obvious alternative, and I don't want it. It does nothing when the process stops, it runs just when the state store may be failing too, and it does not cover the state writes that sit between the table and the push. Recording first covers all of those with one rule, and PushToIndexAsync then no longer needs the changed IDs as a parameter because the stored list already contains them.

With the list stored up front, it also has to shrink honestly. Today everything goes out in a single BulkAsync call, so a failure late in a large push would mean sending all of it again. I push in slices of 2000 products, in ascending ID order, and store what is still outstanding after each slice. Take 5000 changed products and an exception in the second slice. Under the present code all 5000 are forgotten. Under the new code the slices are 2000, 2000 and 1000, the first is settled, and 3000 IDs remain stored for the next refresh.

Slices also give a natural point to look around. The present code checks for a running rebuild and a serving index once, before loading product flags, and then commits to the whole push. I repeat that check before every slice and stop if either condition turns unfavourable. When the very first check defers, the behaviour matches today's: the deferral message is written, there is no summary, and the list stays stored. When it happens later, the summary and the failure warning still cover the slices that did go out.

Full pushes need care because their scope is a flag and not a list. The flag stays in place while slices run, so a stopped full push starts over next time. I considered storing a cursor to resume from the last ID, but the flag is probably raised by other parts of the plugin that would know nothing of a cursor, and a fresh request could then be treated as half finished. Starting over costs repeated updates, whereas a stale cursor would skip products. Slices that touch no pending ID and have nothing to retry also skip the state write, so a full push does not rewrite an unchanged list each time.

For the cap, I keep 50000 as the limit on the stored value and change what happens beyond it. Going over raises the existing full-push flag, which any non-empty value satisfies. A full push reaches every product that has a stats row, but not products whose rows have all just been deleted, and those still need their empty payload. So the IDs without rows take the first places in the capped list. With pending IDs 1 to 50003, where only 50003 has no rows, today's list is 1 to 50000 and three products are lost. The new list holds 1 to 49999 plus 50003, and the flag covers 50000, 50001 and 50002.

One consequence is worth stating plainly: a single refresh that changes more than 50000 products now becomes a full push in that same run. That sends more than strictly necessary, but at that size it seems a fair price for losing nothing. The remaining gap is more than 50000 pending products with no rows at all, where the surplus would still be cut. The flag is cleared only if the push reached the end and the outstanding IDs fit under the cap; otherwise failures that did not fit would disappear along with it.

Result handling within a slice keeps its rules. A 404 with the document-missing reason goes to the rebuild queue and leaves the pending list, and any other failure stays on it. Because the list is saved after the enqueue, an exception from the queue leaves those IDs outstanding as well. An aborted call is treated more cautiously than today: I keep the whole slice apart from the missing products, since I would have to check whether the client reports unsent items as failures. On a full push that set is still narrowed to IDs already pending, because the flag brings back the rest. An abort also ends the loop.

Two smaller cases follow from the slicing. A slice in which every product is deleted, unpublished or hidden yields no items, and I skip the bulk call for it where the present code would send an empty list. And when no engine is configured, nothing is recorded, so an installation without an engine never collects a backlog or a full-push flag; the push still removes any old list as it does now.

From outside, little moves. The class is registered as the scoped IStatsService, and neither its constructor nor its public methods change. The pending key and its comma-separated, ascending format stay, so a list stored before the upgrade is read as before. The log texts are reused with the same placeholders; their counts now add up over the slices, and the last figure in the summary is the number of IDs still outstanding.

Tests should pin down the ordering first: with a bulk call that throws, the stored list must contain every changed ID afterwards, and a second refresh with no new sales must push them. Next, three slices with a failure in the second should leave exactly the second and third outstanding, and a rebuild that starts after the first slice should do the same without an error. The cap needs a case with one product lacking rows at the top of the ID range, checking both the flag and that ID's presence. Finally, an aborted full push must leave its flag set, and a completed one with few failures must clear it and keep only the failed IDs.

@@ -4,8 +4,9 @@
  * lock: recent order lines are decayed by age into scores, grouped variants credit their parents,
  * rating totals are loaded, ComputeAggregates builds the rows, ApplyStatsDeltaAsync writes only
  * the differences, readiness and the rating mean go to the state store, and PushToIndexAsync sends
- * the changed products. Product IDs that cannot be pushed yet are kept in the state store and
- * merged into the next push. The query-path readers fall back from an instance field to a
+ * the changed products in slices. Changed product IDs are recorded in the state store before the
+ * table is written and leave it only once a slice has dealt with them, so an interrupted run is
+ * picked up by the next one. The query-path readers fall back from an instance field to a
  * five-minute cache to the state store, and return defaults instead of throwing.
  */
 using System.Collections.Concurrent;
@@ -42,8 +43,13 @@
     /// </summary>
     private const int UpdateBatchSize = 500;
     /// <summary>
-    /// Upper bound on how many pending product IDs are persisted; SavePendingPushIdsAsync keeps the
-    /// lowest IDs up to this count.
+    /// Number of products sent to the index per slice. The pending list is saved after each slice,
+    /// so this is also the most work an interrupted push has to repeat.
+    /// </summary>
+    private const int PushBatchSize = 2000;
+    /// <summary>
+    /// Upper bound on how many pending product IDs are persisted; beyond it SavePendingPushIdsAsync
+    /// requests a full push to cover the IDs that do not fit.
     /// </summary>
     private const int MaxPendingPushIds = 50000;
     /// <summary>
@@ -287,8 +293,9 @@
 
     /// <summary>
     /// Stores the product IDs whose push is still pending, or clears the list when there are none.
-    /// </summary>
-    private async Task SavePendingPushIdsAsync(ICollection<int> productIds)
+    /// A list over the cap is shortened and a full push is requested to make up for it.
+    /// </summary>
+    private async Task SavePendingPushIdsAsync(ICollection<int> productIds, ISet<int> productIdsWithStats)
     {
         // Null or empty removes the key entirely rather than storing an empty list.
         if (productIds == null || productIds.Count == 0)
@@ -297,11 +304,40 @@
             return;
         }
 
-        // IDs are stored sorted ascending and cut at MaxPendingPushIds, so the highest IDs are
-        // dropped past the cap. Example: {9, 3, 5} is stored as "3,5,9".
-        var ids = string.Join(',', productIds.OrderBy(id => id).Take(MaxPendingPushIds).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        IEnumerable<int> kept = productIds;
+
+        if (productIds.Count > MaxPendingPushIds)
+        {
+            // The flag is raised before the list is cut, so no ID is ever without cover.
+            await _stateStore.SetAsync(ElasticDefaults.StateStatsPushAll, "1");
+
+            // A full push reaches every product with a stats row but not those whose rows are all
+            // gone, so the latter take the first places in the shortened list.
+            kept = productIds
+                .OrderBy(id => productIdsWithStats.Contains(id))
+                .ThenBy(id => id)
+                .Take(MaxPendingPushIds);
+        }
+
+        // IDs are stored sorted ascending. Example: {9, 3, 5} is stored as "3,5,9".
+        var ids = string.Join(',', kept.OrderBy(id => id).Select(id => id.ToString(CultureInfo.InvariantCulture)));
 
         await _stateStore.SetAsync(PushPendingKey, ids);
+    }
+
+    /// <summary>
+    /// Merges newly changed product IDs into the stored pending list. Without a configured engine
+    /// nothing is recorded, since there is no index to fall behind.
+    /// </summary>
+    private async Task AddPendingPushIdsAsync(ISet<int> changedProductIds, ISet<int> productIdsWithStats)
+    {
+        if (changedProductIds.Count == 0 || !_engineClient.IsConfigured)
+            return;
+
+        var pendingIds = ParsePendingIds(await _stateStore.GetAsync(PushPendingKey));
+        pendingIds.UnionWith(changedProductIds);
+
+        await SavePendingPushIdsAsync(pendingIds, productIdsWithStats);
     }
 
     /// <summary>
@@ -599,6 +635,11 @@
             }
         }
 
+        // The changed products are recorded as pending before the table is touched. Once the table
+        // holds the new values the next run sees no difference, so a failure from here on would
+        // otherwise leave the index stale.
+        await AddPendingPushIdsAsync(changed, new HashSet<int>(rows.Keys.Select(key => key.ProductId)));
+
         // Deletes run before updates and inserts.
         foreach (var chunk in toDelete.Chunk(BatchSize))
         {
@@ -656,11 +697,12 @@
     }
 
     /// <summary>
-    /// Pushes the recomputed stats of the changed and pending products (all products with stats while a
-    /// full push is requested) into the index. While a rebuild runs or the index is not serving, the
-    /// product IDs are kept as pending instead. Failed updates are kept as pending for the next refresh.
-    /// </summary>
-    private async Task PushToIndexAsync(IDictionary<(int ProductId, int StoreId), ElasticProductStats> rows, ISet<int> changedProductIds, CancellationToken cancellationToken)
+    /// Pushes the recomputed stats of the pending products (all products with stats while a full push
+    /// is requested) into the index, slice by slice. The stored pending list is brought up to date
+    /// after each slice, so an exception or cancellation loses nothing. The push stops as soon as a
+    /// rebuild runs or the index is not serving; failed updates stay pending for the next refresh.
+    /// </summary>
+    private async Task PushToIndexAsync(IDictionary<(int ProductId, int StoreId), ElasticProductStats> rows, CancellationToken cancellationToken)
     {
         // With no engine configured there is nothing to push to, so any pending list is dropped
         // rather than kept.
@@ -670,18 +712,22 @@
             return;
         }
 
-        // Pending IDs from earlier runs are merged with this run's changes, so an ID stays queued
-        // until a push reaches it.
-        var pendingIds = ParsePendingIds(await _stateStore.GetAsync(PushPendingKey));
-        pendingIds.UnionWith(changedProductIds);
+        // The stored list already holds this run's changes beside those of earlier runs, and an ID
+        // stays in it until a slice has dealt with it.
+        var outstanding = ParsePendingIds(await _stateStore.GetAsync(PushPendingKey));
+
+        var byProduct = rows.Values
+            .GroupBy(row => row.ProductId)
+            .ToDictionary(productRowGroup => productRowGroup.Key, productRowGroup => productRowGroup.ToList());
+        var productIdsWithStats = new HashSet<int>(byProduct.Keys);
 
         // Any non-empty value of the full-push flag requests it; every product with a stats row is
         // then added to this push.
         var fullPush = !string.IsNullOrEmpty(await _stateStore.GetAsync(ElasticDefaults.StateStatsPushAll));
-        var ids = new HashSet<int>(pendingIds);
+        var ids = new HashSet<int>(outstanding);
 
         if (fullPush)
-            ids.UnionWith(rows.Keys.Select(key => key.ProductId));
+            ids.UnionWith(productIdsWithStats);
 
         if (ids.Count == 0)
         {
@@ -692,30 +738,89 @@
             return;
         }
 
-        // Only pendingIds is saved when deferring, not the full set, since the full-push flag
-        // stays in the state store and brings the rest back next time.
-        var deferred = await IsRebuildActiveAsync() || !await _indexManager.IsServingAsync();
+        var handledBatches = 0;
+        var updatedCount = 0;
+        var missingCount = 0;
+        var failedCount = 0;
+        string firstError = null;
+        var deferred = false;
+        var aborted = false;
+
+        foreach (var batchIds in ids.OrderBy(id => id).Chunk(PushBatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before every slice, so a rebuild that starts midway is not pushed into.
+            if (await IsRebuildActiveAsync() || !await _indexManager.IsServingAsync())
+            {
+                deferred = true;
+                break;
+            }
+
+            var batchResult = await PushBatchAsync(batchIds, byProduct, cancellationToken);
+
+            handledBatches++;
+            updatedCount += batchResult.UpdatedCount;
+            missingCount += batchResult.MissingCount;
+            failedCount += batchResult.FailedCount;
+            firstError ??= batchResult.FirstError;
+            aborted = batchResult.Aborted;
+
+            // In an aborted slice of a full push only IDs that were pending before are kept; the
+            // full-push flag is left set, so the next run still covers everything.
+            var retryIds = batchResult.RetryIds;
+
+            if (fullPush && aborted)
+                retryIds.IntersectWith(outstanding);
+
+            // Slices of a full push often hold no pending ID at all; the list is then unchanged and
+            // needs no write.
+            var listChanged = retryIds.Count > 0 || outstanding.Overlaps(batchIds);
+
+            outstanding.ExceptWith(batchIds);
+            outstanding.UnionWith(retryIds);
+
+            if (listChanged)
+                await SavePendingPushIdsAsync(outstanding, productIdsWithStats);
+
+            if (aborted)
+                break;
+        }
 
         if (deferred)
         {
-            await SavePendingPushIdsAsync(pendingIds);
-
-            await DebugLogAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushDeferred"), pendingIds.Count)
+            // The outstanding IDs are already stored, and the full-push flag brings back the rest.
+            await DebugLogAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushDeferred"), outstanding.Count)
                 + (fullPush ? _zendatraLogger.Text("Index.StatsService.Core.PushDeferredFull") : _zendatraLogger.Text("Index.StatsService.Core.PushDeferredDelta")));
 
-            return;
-        }
-
-        var flags = await LoadProductPushFlagsAsync(ids);
-
-        var aliasName = _indexManager.GetAliasName();
-        var byProduct = rows.Values
-            .GroupBy(row => row.ProductId)
-            .ToDictionary(productRowGroup => productRowGroup.Key, productRowGroup => productRowGroup.ToList());
-
+            // Deferred before the first slice: there is no result to sum up.
+            if (handledBatches == 0)
+                return;
+        }
+
+        // The full-push flag is cleared only when every slice was handled and the remaining IDs fit
+        // into the stored list; otherwise it still has to cover the ones that were cut.
+        if (fullPush && !deferred && !aborted && outstanding.Count <= MaxPendingPushIds)
+            await _stateStore.RemoveAsync(ElasticDefaults.StateStatsPushAll);
+
+        await DebugLogAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushSummary"), updatedCount,
+            fullPush ? _zendatraLogger.Text("Index.StatsService.Core.PushSummaryFull") : string.Empty,
+            missingCount, failedCount, outstanding.Count));
+
+        if (failedCount > 0)
+            await _logger.WarningAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushFailed"), failedCount, firstError));
+    }
+
+    /// <summary>
+    /// Sends one slice of products to the index and hands documents missing there to the rebuild
+    /// queue. The caller keeps the returned retry IDs pending; every other ID of the slice is settled.
+    /// </summary>
+    private async Task<PushBatchResult> PushBatchAsync(IList<int> productIds, IDictionary<int, List<ElasticProductStats>> byProduct, CancellationToken cancellationToken)
+    {
+        var flags = await LoadProductPushFlagsAsync(productIds);
         var products = new List<BulkItem>();
 
-        foreach (var id in ids.OrderBy(id => id))
+        foreach (var id in productIds)
         {
             // Products that are missing, deleted, unpublished or hidden individually are dropped
             // from the push and are not kept pending.
@@ -729,7 +834,11 @@
             products.Add(BulkItem.Create(id, RatingsJson(productRows)));
         }
 
-        var result = await _engineClient.BulkAsync(aliasName, enrichmentOnly: true, products, cancellationToken);
+        // Every product of the slice was skipped, so there is nothing to send.
+        if (products.Count == 0)
+            return new PushBatchResult();
+
+        var result = await _engineClient.BulkAsync(_indexManager.GetAliasName(), enrichmentOnly: true, products, cancellationToken);
 
         // Only 404 failures with the document-missing type count as missing; these go to the
         // rebuild queue instead of being retried here.
@@ -754,28 +863,25 @@
         }
 
         // Every other failure is retried on the next refresh through the pending list.
-        var retryIds = new HashSet<int>(result.Failed
+        var failedIds = new HashSet<int>(result.Failed
             .Where(failure => !missingIds.Contains(failure.Id))
             .Select(failure => failure.Id));
-        var failedCount = retryIds.Count;
-
-        // On an aborted full push only the changed and pending IDs are kept; the full-push flag is
-        // left set, so the next run still covers everything.
-        if (fullPush && result.Aborted)
-            retryIds.IntersectWith(pendingIds);
-
-        await SavePendingPushIdsAsync(retryIds);
-
-        // The full-push flag is cleared only when the bulk call ran to the end.
-        if (fullPush && !result.Aborted)
-            await _stateStore.RemoveAsync(ElasticDefaults.StateStatsPushAll);
-
-        await DebugLogAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushSummary"), result.Updated.Count,
-            fullPush ? _zendatraLogger.Text("Index.StatsService.Core.PushSummaryFull") : string.Empty,
-            missingIds.Count, failedCount, retryIds.Count));
-
-        if (failedCount > 0)
-            await _logger.WarningAsync(string.Format(_zendatraLogger.Text("Index.StatsService.Core.PushFailed"), failedCount, result.FirstError));
+
+        // An aborted call may have left products unsent, so the whole slice is retried except for
+        // the missing products; sending the same stats twice does no harm.
+        var retryIds = result.Aborted
+            ? new HashSet<int>(productIds.Where(id => !missingIds.Contains(id)))
+            : failedIds;
+
+        return new PushBatchResult
+        {
+            UpdatedCount = result.Updated.Count,
+            MissingCount = missingIds.Count,
+            FailedCount = failedIds.Count,
+            RetryIds = retryIds,
+            Aborted = result.Aborted,
+            FirstError = result.FirstError?.ToString()
+        };
     }
 
     /// <summary>
@@ -891,7 +997,7 @@
         // not the old ones.
         await ClearCacheAsync();
 
-        await PushToIndexAsync(rows, changedProductIds, cancellationToken);
+        await PushToIndexAsync(rows, cancellationToken);
 
         // The last-run time is set only after the push; an exception earlier leaves it unchanged.
         await _stateStore.SetDateAsync(ElasticDefaults.StateLastStatsRunUtc, nowUtc);
@@ -1069,5 +1175,27 @@
         public bool VisibleIndividually { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one slice of the index push. The defaults describe a slice in which nothing had
+    /// to be sent.
+    /// </summary>
+    private sealed class PushBatchResult
+    {
+        public int UpdatedCount { get; set; }
+
+        public int MissingCount { get; set; }
+
+        public int FailedCount { get; set; }
+
+        /// <summary>
+        /// Products of the slice that still have to reach the index.
+        /// </summary>
+        public HashSet<int> RetryIds { get; set; } = new();
+
+        public bool Aborted { get; set; }
+
+        public string FirstError { get; set; }
+    }
+
     #endregion
 }
